When a round has too few competitors for pools, a single elimination or a repechage, the model tells the responder only that this happened. The responder never learns how many active competitors there are or how many the round needs, so it can show nothing better than a generic message, and the organiser has to work out the shortfall. Let the model pass both numbers for these three cases to any responder that wants them. Responders that don't care about the numbers must keep compiling unchanged and keep getting the notifications they get today, as must existing callers.

The three shortage callbacks, OnTooFewPoolCompetitors, OnTooFewSingleElimCompetitors and OnTooFewRepCompetitors, take no arguments and return void. Each one says that the round lacks enough competitors and nothing else. Whoever calls them has just compared a head count with a minimum, so both numbers are most likely at hand at that moment, but the signatures leave no way to pass them on. The responder can name the kind of round but not the size of the gap.

The obvious answer is to give the three methods two parameters, or to put counted overloads next to them on IChangeRoundResponder. Either one breaks every implementer. The UI project has a ChangeRoundResponder class that implements this interface, and it would stop compiling until it gained the new members. Changing the existing signatures would break present callers as well. I want the counts to be something a responder opts into.

Default interface implementations would be the shortest route: a counted overload whose body calls the plain one. They need C# 8 and a runtime that supports them, and I can't confirm from this code that the projects target one. If they run on .NET Framework, that version would not build. A derived interface plus extension methods gives the same result with ordinary language features, so I prefer it even though it is somewhat longer.

So I add ITooFewCompetitorsResponder, which extends IChangeRoundResponder and declares the three callbacks again with numActive and minComps. Beside it, TooFewCompetitorsExtensions offers the same three names with the same two arguments on any IChangeRoundResponder. Each extension checks whether the responder implements the derived interface. If it does, the responder gets the counted call; if not, it gets the plain one. The model can then always call the counted form without asking what sort of responder it holds, and a responder gets exactly one notification, never both.

Take a pool round with 3 active competitors where 4 are needed. Today the only possible call is OnTooFewPoolCompetitors(), and the 3 and the 4 are lost. With the new code the model can call OnTooFewPoolCompetitors(3, 4). A responder that implements the derived interface receives 3 and 4 and can say that one more competitor is needed. A responder that implements only IChangeRoundResponder receives OnTooFewPoolCompetitors(), just as it does now. A repechage with 5 active and 8 needed works the same way through its own method.

Overload resolution deserves a check, because the extensions share names with interface members. A call without arguments still binds to the instance method, since instance members win and the extensions require two ints. A call with two ints on an IChangeRoundResponder finds no instance method that fits and goes to the extension. Inside the extension the type-tested variable has the derived type, so the counted call binds to the interface member and cannot recurse. A null responder fails the type test and then throws on the plain call, as a direct call on null does now; callers that use the null-conditional operator can keep doing so.

The summaries of the three plain callbacks should point at the counted form, otherwise someone writing a new call would have no reason to look for it. The existing calls, probably in the round classes, can move over one at a time, and until they do they behave as before. The numbers only reach a user once a caller passes them and a responder implements the derived interface; this step makes that possible without forcing it on either side.

A test should use two small fake responders. One implements only IChangeRoundResponder, and for each of the three kinds the counted call must trigger the matching plain callback exactly once. The other implements ITooFewCompetitorsResponder, and the same calls must deliver numActive and minComps in that order while leaving the plain callbacks untouched. Using different values such as 3 and 4 matters, because swapped arguments would otherwise go unnoticed, and checking all three kinds catches an extension wired to the wrong callback.

@@ -129,6 +129,8 @@
 
 		/// <summary>
 		/// Called by the model when the round doesn't have enough competitors for pools.
+		/// When the counts are known, call
+		/// <see cref="TooFewCompetitorsExtensions.OnTooFewPoolCompetitors"/> instead.
 		/// </summary>
 		void OnTooFewPoolCompetitors();
 
@@ -183,11 +185,15 @@
 
 		/// <summary>
 		/// Called by the model when the round doesn't have enough competitors for a single elimination.
+		/// When the counts are known, call
+		/// <see cref="TooFewCompetitorsExtensions.OnTooFewSingleElimCompetitors"/> instead.
 		/// </summary>
 		void OnTooFewSingleElimCompetitors();
 
 		/// <summary>
 		/// Called by the model when the round doesn't have enough competitors for a repechage.
+		/// When the counts are known, call
+		/// <see cref="TooFewCompetitorsExtensions.OnTooFewRepCompetitors"/> instead.
 		/// </summary>
 		void OnTooFewRepCompetitors();
 
@@ -240,4 +246,46 @@
 		/// <param name="t"></param>
 		void RefreshTournament(Tournament t);
 	}
+
+	/// <summary>
+	/// A responder that also wants the number of active competitors and the minimum the round
+	/// needs.  It gets these callbacks in place of the ones without arguments.
+	/// </summary>
+	public interface ITooFewCompetitorsResponder : IChangeRoundResponder
+	{
+		void OnTooFewPoolCompetitors(int numActive, int minComps);
+		void OnTooFewSingleElimCompetitors(int numActive, int minComps);
+		void OnTooFewRepCompetitors(int numActive, int minComps);
+	}
+
+	/// <summary>
+	/// Passes the competitor counts to responders that want them, and falls back to the
+	/// callbacks without arguments for all others.
+	/// </summary>
+	public static class TooFewCompetitorsExtensions
+	{
+		public static void OnTooFewPoolCompetitors(this IChangeRoundResponder responder, int numActive, int minComps)
+		{
+			if (responder is ITooFewCompetitorsResponder counted)
+				counted.OnTooFewPoolCompetitors(numActive, minComps);
+			else
+				responder.OnTooFewPoolCompetitors();
+		}
+
+		public static void OnTooFewSingleElimCompetitors(this IChangeRoundResponder responder, int numActive, int minComps)
+		{
+			if (responder is ITooFewCompetitorsResponder counted)
+				counted.OnTooFewSingleElimCompetitors(numActive, minComps);
+			else
+				responder.OnTooFewSingleElimCompetitors();
+		}
+
+		public static void OnTooFewRepCompetitors(this IChangeRoundResponder responder, int numActive, int minComps)
+		{
+			if (responder is ITooFewCompetitorsResponder counted)
+				counted.OnTooFewRepCompetitors(numActive, minComps);
+			else
+				responder.OnTooFewRepCompetitors();
+		}
+	}
 }
